The countdown that gates the hide skill can go wrong in two ways. If the skill's object is deactivated while the countdown runs, or an action stops while the object is inactive, the countdown never finishes and the role can never hide again through the normal check. If an action stops while an earlier countdown is still running, the earlier one opens the gate before the newer one is over. There should only ever be one countdown, the latest, always able to finish. It should pause while the skill is inactive or disabled, then carry on.

The gate in canUse is a single question: is _coCountDown null? That field holds the enumerator of a coroutine. Start and stopAction both assign it inside the StartCoroutine call, and the last statement of coCountDown sets it back to null. So the field only says "open" if the coroutine reaches its end, and it says nothing about which coroutine got there. Both weaknesses come from that.

The first is the stuck gate. Unity drops a behaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. Say the countdown draws 4 and the object goes inactive after 1. The enumerator never runs again, its closing statement is never reached, and _coCountDown stays non-null. Start does not run a second time, so nothing there rescues it. From then on canUse returns false at its last check, whatever cooldown and mana say. The only way out is another stopAction, which probably never comes, because the skill has to be used before it can be stopped.

stopAction has a variant of the same trap. The assignment to _coCountDown is evaluated before StartCoroutine is entered. If the object is already inactive while the role still counts as alive, Unity refuses to start the coroutine, yet the field is already set. The gate is then closed with nothing running that could open it.

The second weakness is overlap. stopAction starts a countdown for any living role without looking at whether one is already going. That can happen when the action began by a route that does not depend on this gate, or when the role's code calls stopAction on its own account; I expect both are possible, though the calling code is worth checking. Suppose the first countdown is 4 and, after 3, a stop draws 5. The field now points to the second enumerator, but the first is still alive. At 4 it ends and nulls the field, so canUse lets the skill through at 4, although the latest countdown should hold until 8.

Stopping the old coroutine before starting the new one would cure the overlap, but not the deactivation case. That would need a disable hook to clear or restart the countdown, and a decision about how much time was left, which is a local variable inside the enumerator and so out of reach. Patching both symptoms means more bookkeeping around a reference that is only a stand-in for a number.

I prefer to hold the number itself. _hideCountDown is the remaining time, canUse refuses while it is above zero, and the skill's existing Update takes Glb.rGameDTime off it right after updateCd. A restart overwrites the value, so two countdowns cannot coexist, and there is no end-of-coroutine step that can be lost. In the overlap example, the value has 1 left when the stop replaces it with 5, and the gate opens at 8. In the deactivation example, 3 remain while the object is inactive, and the count carries on from 3 when Update runs again. A stop on an inactive object simply stores the fresh duration until then.

The source of time does not change: the coroutine adds Glb.rGameDTime per frame, and the field loses the same delta per frame. That matters, because the countdown is meant to follow the game's own time step and not Unity's timed waits. The duration is still one draw of _hideInv.RandVal per start, and stopAction still starts it only for a living role.

Two small timing differences are worth stating. The coroutine notices that it is done one resume after the sum reaches the duration. With a countdown of 2 begun in Start and a delta of 0.5, it reaches 2 on the fourth frame and opens on the fifth; the field reaches 0 in the fourth frame's Update and opens there. A single frame is harmless. Also, a coroutine keeps going when only the component is disabled, whereas Update does not, so the countdown now pauses in that state as well. I think that is the better reading, since updateCd sits in the same Update and pauses with it.

A draw of zero or less leaves the gate open at once, as it does today, because the present loop is never entered and the field is nulled straight away. The tick returns early at or below zero, and clamps at 0, so an idle skill does not drift into ever larger negative values. The comments in canUse, Start and the countdown method speak of a running countdown or of a reference being kept or cleared, so they have to describe the remaining time instead.

A test should pin down four things: the gate is closed after Start and opens once the drawn time has passed; deactivating midway and reactivating lets it finish with only the remainder; a stop during a running countdown holds the gate for the full newer duration, as in the 4 and 5 example; and a stop with a dead role leaves the remaining time alone.

@@ -21,6 +21,7 @@
 		protected void Update()
 		{
 			updateCd();
+			updateHideCountDown();
 		}
 
 		public override bool canUse()
@@ -45,8 +46,8 @@
 				return false;
 			}
 
-			// A running countdown blocks use even when cooldown and mana allow it.
-			if (_coCountDown != null)
+			// Time left on the countdown blocks use even when cooldown and mana allow it.
+			if (_hideCountDown > 0f)
 			{
 				return false;
 			}
@@ -83,8 +84,8 @@
 
 		private void Start()
 		{
-			// Keeps a reference so canUse can see the countdown is still running.
-			StartCoroutine(_coCountDown = coCountDown(_hideInv.RandVal));
+			// The first use has to wait for a full countdown as well.
+			restartHideCountDown();
 		}
 
 		public override IEnumerator coAction(Game_Role target)
@@ -139,8 +140,8 @@
 			if (_role && _role.rIsAlive)
 			{
 				// The countdown only restarts for a living role, so a dead role never starts a new
-				// one.
-				StartCoroutine(_coCountDown = coCountDown(_hideInv.RandVal));
+				// one. A countdown that is still running is replaced, not joined by a second.
+				restartHideCountDown();
 			}
 
 			fireEvts("end", _role, null, this, isCancel);
@@ -148,20 +149,28 @@
 		}
 
 		/// <summary>
-		/// Counts game delta each frame, so it follows the game's time step rather than Unity's
-		/// timed waits.
+		/// Draws a new duration from _hideInv and counts down from it. There is only ever one
+		/// countdown, so a restart replaces whatever was left of the previous one.
 		/// </summary>
-		private System.Collections.IEnumerator coCountDown(float time)
-		{
-			var timeStamp = 0f;
-			while (timeStamp < time)
-			{
-				timeStamp += Glb.rGameDTime;
-				yield return null;
-			}
-
-			// Clearing the reference is what lets canUse return true again.
-			_coCountDown = null;
+		private void restartHideCountDown()
+		{
+			_hideCountDown = _hideInv.RandVal;
+		}
+
+		/// <summary>
+		/// Takes the game delta off the countdown each frame, so it follows the game's time step
+		/// rather than Unity's timed waits. The remaining time is plain state, so the countdown
+		/// carries on from where it was after the object has been inactive.
+		/// </summary>
+		private void updateHideCountDown()
+		{
+			if (_hideCountDown <= 0f)
+			{
+				return;
+			}
+
+			// Reaching zero is what lets canUse return true again.
+			_hideCountDown = Mathf.Max(0f, _hideCountDown - Glb.rGameDTime);
 		}
 
 		[field: Header("------")]
@@ -188,7 +197,8 @@
 		private Game_RoleAudio _sndShout;
 
 		//runtime
-		private System.Collections.IEnumerator _coCountDown;
+		// Game time left before the skill may be used again; zero or less means the gate is open.
+		private float _hideCountDown;
 
 		private bool _isHidden;
 	}
